The store product ids are kept as two flat lists, one per platform, and nothing in the constants says which entry is which product. Code that needs "the third cash pack on Android" or wants to know what a purchased id grants has to count positions by hand or rebuild the id from the prefix, kind and index. Rebuilding fails for the Android cash3 id, which carries an extra "new." segment. I want the constants to offer a supported way to go from kind and index to the platform's id, and from an id back to its kind and index.

The store region of BubbleConsts defines the two prefixes, the three kind strings COINS_PRODUCT, CASH_PRODUCT and LIFE_PRODUCT, and two hand-written lists, IOS_PRODUCTS_IDS and ANDROID_PRODUCTS_IDS. The doc comment on the iOS list says the fourteen ids are built as prefix plus kind plus index, with coins0 to coins4, cash0 to cash4 and life0 to life3. The comment on the Android list warns that the fourth cash entry is "com.norsalin.bubbleland.new.cash3", so the lists cannot be derived from each other, or from the prefix, by string building.

That warning is exactly the trap a caller falls into. The kind constants exist, and so do the prefix constants, so the natural way to get an id is to join ANDROID_PRODUCT_EXTENSION, ".", CASH_PRODUCT and an index. For cash index 3 on Android that gives "com.norsalin.bubbleland.cash3", which is not in the list and is not what the store sells. The only correct source is the list itself, and today the only way to use it is to know that coins take positions 0 to 4, cash 5 to 9 and life 10 to 13. Nothing in the code states that layout as numbers; it lives only in comments and in the order of the literals.

The reverse direction has the same gap. Payment handling, which probably receives a product id from the store and has to decide what to grant, has no way to ask which kind and which index an id belongs to. Parsing the id would break on the "new." segment, and on iOS it would have to cope with the other prefix case.

So I want to make the layout explicit and offer lookups that read the lists rather than rebuild strings. First, three integer constants next to the kind strings give the count of each kind: 5 coins, 5 cash and 4 life. Their sum is 14, matching both lists. From those counts the first position of each kind follows, because the lists hold the kinds in the order coins, cash, life: coins start at 0, cash at 5, life at 10.

Second, a small set of static methods after the Android list. GetProductIds takes a bool saying whether Android is wanted and returns ANDROID_PRODUCTS_IDS or IOS_PRODUCTS_IDS. GetProductId takes a kind string, an index and that bool, checks that the kind is one of the three and that the index is at least 0 and below that kind's count, and returns the entry at the kind's offset plus the index. GetProductKind and GetProductIndex take an id and the bool, find the id's position with List.IndexOf, and map the position back through the same counts. Two private helpers hold the offset and the count for a kind, which GetProductId uses, and GetProductIndex reuses the offset helper, though GetProductKind writes the kind boundaries out again from the counts.

I prefer taking the platform as a bool over reading Application.platform inside the constants. Tests and editor code need to ask about either platform regardless of where they run, and the existing code already picks the list itself, for instance by assigning ANDROID_PRODUCTS_IDS directly. A caller that wants the current platform can pass that condition in.

I also prefer positions over parsing the id text. Parsing would need to know the prefix case per platform, strip an optional "new." and split off trailing digits. All of that is fragile and would have to be revisited whenever a store id gets renamed, which the cash3 entry shows already happens. Positions depend only on the kind order and the counts, and those are now written as constants right next to the kinds.

For example, GetProductId with "cash", 3 and true finds offset 5 and count 5, accepts index 3 and returns entry 8 of the Android list, "com.norsalin.bubbleland.new.cash3". The string-building approach gives "com.norsalin.bubbleland.cash3" for the same input. With false, the same call returns "com.norsalin.bubbleLand.cash3" from the iOS list. Going back, GetProductKind with "com.norsalin.bubbleLand.life2" and false finds position 12. That is at least 10 and below 14, so the result is LIFE_PRODUCT, and GetProductIndex gives 12 minus 10, which is 2.

The edge cases follow from the lists being public static and mutable. Code can replace either list, shorten it, or set it to null. GetProductId therefore checks that the list is not null and that offset plus index is inside its Count, and returns null otherwise rather than throwing. GetProductKind returns null and GetProductIndex returns -1 when the list is null, when the id is not in it, or when the position lies beyond the fourteen counted slots because someone appended extra ids. An unknown kind, such as "Coins" in the wrong case, gives an offset of -1 and a null id. The kind check uses ordinal equality, in line with how the rest of the file expects exact strings. A negative index or an index equal to the count, such as life index 4, is rejected instead of silently reading into the next kind.

Platform mismatches also need a clear answer. IndexOf on a List<string> compares ordinally, so an iOS id looked up with android set to true is not found, because the prefixes differ in the case of one letter. That is the right result, since an iOS receipt should not be interpreted against the Android catalogue, and it gives null and -1 rather than a wrong kind.

Nothing existing changes. The lists, the prefixes and the kind strings keep their values and order, so store registration and receipt checks that read the lists directly get exactly what they get today. The new members are additions only. The comments have to follow the code, though. The file header lists what the class holds, so it should mention the lookups. The comment on the kind strings should say that the counts define each kind's slice. The iOS comment should tie its coins0 to life3 description to the counts. The Android comment should point readers to the lookups instead of rebuilding ids. The methods sit before the ALOWABLE_LANGUAGES comment so they stay inside the store region, next to the lists they read.

A test should pin down the layout as well as the lookups. It should assert that the three counts sum to the Count of each list. It should check that GetProductId returns "com.norsalin.bubbleland.new.cash3" for cash 3 on Android and the plain cash3 id on iOS. It should loop over every kind and index on both platforms and check that GetProductKind and GetProductIndex give back the kind and index passed to GetProductId. The rejected inputs belong in the test too: index -1, life index 4, an unknown kind, an id from the other platform, and a null list, which should give null or -1 rather than an exception.

If anyone later adds a product, the test makes the two things that must move together obvious: the literal in each list and the count constant for its kind. Inserting a coins entry without raising COINS_PRODUCTS_COUNT would shift every cash and life lookup, and the sum check catches that at once.

@@ -2,9 +2,10 @@
  * Holds the shared constants and static flags for the game. These include keys into
  * BubbleApiConfig, ids and names used by BubbleAgeManager to register controllers and models,
  * service and command names, the event names returned by the IEvent classes, store product ids for
- * each platform, and tuning values for bubbles and popups. Several members are public static but
- * neither const nor readonly, so any code can change them at runtime. Values matched by string
- * elsewhere, including misspelt ones, must stay exactly as written.
+ * each platform with helpers that look them up by kind and index, and tuning values for bubbles and
+ * popups. Several members are public static but neither const nor readonly, so any code can change
+ * them at runtime. Values matched by string elsewhere, including misspelt ones, must stay exactly
+ * as written.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -137,11 +138,20 @@
     public const string ANDROID_PRODUCT_EXTENSION = "com.norsalin.bubbleland";
 
     /// <summary>
-    /// The kinds that make up the product ids: coins, cash and life.
+    /// The kinds that make up the product ids: coins, cash and life. Both product lists hold the
+    /// kinds in this order, and the counts below give the size of each kind's run of entries.
     /// </summary>
     public const string COINS_PRODUCT = "coins";
     public const string CASH_PRODUCT = "cash";
     public const string LIFE_PRODUCT = "life";
+
+    /// <summary>
+    /// Number of products of each kind in either product list. Coins take positions 0 to 4, cash
+    /// 5 to 9 and life 10 to 13. Change a count together with the list entries it describes.
+    /// </summary>
+    public const int COINS_PRODUCTS_COUNT = 5;
+    public const int CASH_PRODUCTS_COUNT = 5;
+    public const int LIFE_PRODUCTS_COUNT = 4;
 
     /// <summary>
     /// Fallback values for GetConfigValue. This is a public static mutable Dictionary, so entries
@@ -185,7 +195,7 @@
 
     /// <summary>
     /// Fourteen ids built as prefix plus kind plus index: coins0 to coins4, cash0 to cash4, and
-    /// life0 to life3.
+    /// life0 to life3, matching COINS_PRODUCTS_COUNT, CASH_PRODUCTS_COUNT and LIFE_PRODUCTS_COUNT.
     /// </summary>
     public static List<string> IOS_PRODUCTS_IDS = new List<string>() { "com.norsalin.bubbleLand.coins0",
                                                                         "com.norsalin.bubbleLand.coins1",
@@ -207,7 +217,8 @@
 
     /// <summary>
     /// Same layout as the iOS list but with the lowercase prefix. The fourth cash entry carries an
-    /// extra "new." segment, so one list cannot be derived from the other by changing case.
+    /// extra "new." segment, so one list cannot be derived from the other by changing case. Use
+    /// GetProductId rather than joining the prefix, kind and index by hand.
     /// </summary>
     public static List<string> ANDROID_PRODUCTS_IDS = new List<string>() { "com.norsalin.bubbleland.coins0",
                                                                            "com.norsalin.bubbleland.coins1",
@@ -228,6 +239,94 @@
     };
 
     /// <summary>
+    /// Returns ANDROID_PRODUCTS_IDS when android is true, otherwise IOS_PRODUCTS_IDS.
+    /// </summary>
+    public static List<string> GetProductIds(bool android) {
+        return android ? ANDROID_PRODUCTS_IDS : IOS_PRODUCTS_IDS;
+    }
+
+    /// <summary>
+    /// Returns the store id of the index-th product of the given kind on the chosen platform, read
+    /// from the product list so that irregular ids such as the Android cash3 one come out right.
+    /// Returns null for an unknown kind, an index outside the kind's count, or a list too short.
+    /// </summary>
+    public static string GetProductId(string kind, int index, bool android) {
+        int offset = GetProductKindOffset(kind);
+        if (offset < 0 || index < 0 || index >= GetProductKindCount(kind)) {
+            return null;
+        }
+        List<string> ids = GetProductIds(android);
+        if (ids == null || offset + index >= ids.Count) {
+            return null;
+        }
+        return ids[offset + index];
+    }
+
+    /// <summary>
+    /// Returns COINS_PRODUCT, CASH_PRODUCT or LIFE_PRODUCT for an id in the chosen platform's list,
+    /// or null when the id is not there or lies beyond the counted entries.
+    /// </summary>
+    public static string GetProductKind(string productId, bool android) {
+        int position = GetProductPosition(productId, android);
+        if (position < 0) {
+            return null;
+        }
+        if (position < COINS_PRODUCTS_COUNT) {
+            return COINS_PRODUCT;
+        }
+        if (position < COINS_PRODUCTS_COUNT + CASH_PRODUCTS_COUNT) {
+            return CASH_PRODUCT;
+        }
+        if (position < COINS_PRODUCTS_COUNT + CASH_PRODUCTS_COUNT + LIFE_PRODUCTS_COUNT) {
+            return LIFE_PRODUCT;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the index of an id within its kind, for example 2 for life2, or -1 when
+    /// GetProductKind finds no kind for it.
+    /// </summary>
+    public static int GetProductIndex(string productId, bool android) {
+        string kind = GetProductKind(productId, android);
+        if (kind == null) {
+            return -1;
+        }
+        return GetProductPosition(productId, android) - GetProductKindOffset(kind);
+    }
+
+    private static int GetProductPosition(string productId, bool android) {
+        List<string> ids = GetProductIds(android);
+        return ids == null ? -1 : ids.IndexOf(productId);
+    }
+
+    private static int GetProductKindOffset(string kind) {
+        if (kind == COINS_PRODUCT) {
+            return 0;
+        }
+        if (kind == CASH_PRODUCT) {
+            return COINS_PRODUCTS_COUNT;
+        }
+        if (kind == LIFE_PRODUCT) {
+            return COINS_PRODUCTS_COUNT + CASH_PRODUCTS_COUNT;
+        }
+        return -1;
+    }
+
+    private static int GetProductKindCount(string kind) {
+        if (kind == COINS_PRODUCT) {
+            return COINS_PRODUCTS_COUNT;
+        }
+        if (kind == CASH_PRODUCT) {
+            return CASH_PRODUCTS_COUNT;
+        }
+        if (kind == LIFE_PRODUCT) {
+            return LIFE_PRODUCTS_COUNT;
+        }
+        return 0;
+    }
+
+    /// <summary>
     /// Two-letter lowercase codes. List&lt;string&gt; lookups compare ordinally by default, so "EN"
     /// would not match "en".
     /// </summary>
